Saving a trace configuration online writes the loaded configuration, but the command decides whether saving is possible, and which connection to blame after a failure, by looking at the selected entry. While the two differ, the button can be enabled for a configuration whose own source is missing or unreachable or whose file name is empty. A failed save then marks the wrong source unavailable. Saving should also require the loaded configuration to be writable to its own source, and a failed save should mark only the source being written to, so users are not misled about which connection is lost.

The command has two containers in play. FailSafeExecute takes the configuration, its info and its source from traceConfigurationViewModel.LoadedConfigurationContainer, and the comment there says plainly that this container and the selected one can differ while a selection change is being handled. CanExecute, on the other hand, asks the loaded container for little more than a TraceConfiguration and then puts its questions about source, availability and file name to commonPageViewModel.SelectedConfigurationContainer. HandleError also works on the selected container. So the permission, the action and the blame do not all concern the same thing.

As long as both containers point at the same source, nobody notices. The trouble starts in exactly the window the comment describes. The user has moved the selection, the loaded configuration is still the old one, and a save goes to the old source while the checks and the error handling look at the new one.

Take a concrete case. The selected entry is A.xml on a source S1 that is available, and the loaded configuration is B.xml on a source S2 whose connection has just dropped without its flag having changed yet. With changes pending and the trace in its finished state, the command is enabled. Save receives B.xml and S2, and throws. HandleError then sets IsCurrentlyAvailable to false on S1, which is perfectly healthy, and S2 keeps the value true. The online commands that check S1 go dark for no reason.

With the behaviour I want, the same failure sets S2 to false and leaves S1 at true. The next CanExecute looks at the loaded container, finds S2 unavailable and answers false. That second half matters: if I only corrected the error handler, the command would still judge by S1 and stay enabled, inviting the user to repeat a save that has just failed. The check and the handler therefore have to change together.

A second case needs no connection problem at all. The selected entry is A.xml on an available source, and the loaded container has a configuration but an empty FileName. The present first check only tests TraceConfiguration against null, so it passes, the selected entry satisfies the rest, and Save is called with an empty file name. With the loaded container judged on its own FileName, the answer is false before any save begins. The same goes for a loaded container whose Source is null.

I put the questions about the loaded configuration into one private method, IsLoadedConfigurationSavable, and let CanExecute begin with it. It covers the null test on TraceConfiguration that stands there now and adds ConfigInfo, FileName, Source and availability. The order inside it matters, because FileName may only be read once ConfigInfo is known to exist, and IsCurrentlyAvailable only once Source is.

I considered dropping the checks on the selected entry, since it is not what gets written. I keep them. They probably also express that the user is looking at a usable online entry, and removing them could enable the button in situations where it is disabled today. Adding conditions only narrows when the command is available, which is the easier effect to reason about.

The opposite idea is to save the selected container, or to refuse whenever the two containers differ. Saving the selected one would pair the pending changes with the wrong configuration. Refusing on any difference would need a reliable way to tell that two containers mean the same entry, and comparing source instances could disable the button for good if loading creates a fresh source object. Asking the loaded container directly needs no such comparison.

For the error path, HandleError receives only the exception, so it has to learn from somewhere which source was in use. Reading the loaded container again at that point is tempting, but it may have been replaced by then. I prefer to capture the source in FailSafeExecute, before the saver is resolved, and keep a small action that marks that very source unavailable. Save is then given the same captured source, so what is written to and what is blamed cannot drift apart.

The captured source can still be null if something runs the command without asking CanExecute first. The action checks for that and marks nothing, because there is no connection to blame. I do not make FailSafeExecute refuse such a call: turning an attempted save into a silent no-op would be a separate decision, and a caller that skips the check should still see the attempt being made.

The remembered action must not outlive its save. It is cleared after Save returns, and HandleError clears it before invoking it. Otherwise a later error unrelated to saving would disable a source from an earlier operation. When nothing is remembered, HandleError falls back to the selected entry's source as it does now. That path probably serves failures raised while the command is being evaluated, though how the base class routes those still has to be checked.

Two things rest on code elsewhere. The loaded container's source has to expose the same settable IsCurrentlyAvailable as the selected one, which is very likely since both containers carry the same kind of data. Whatever restores the flag after a reconnect should also reach the loaded source, or saving would stay disabled for too long; that deserves a check. The online mode view model builds this command from the trace configuration view model, the common page view model and the service provider, and that construction needs no change.

Tests should use two containers with distinct sources. One pins down that a throwing Save marks only the loaded source and that CanExecute then returns false. Others cover a loaded container with a null ConfigInfo, an empty FileName, a null Source and an unavailable source, each with a fully valid selection. Another makes a save succeed and then calls HandleError, expecting the selected source to be marked. A last one swaps the loaded container inside a throwing Save and expects the first source to be the one marked.

@@ -11,12 +11,20 @@
     /// <summary>
     /// Provides a <see cref="ICommand"/> that serves as a handler for clicking the SaveTraceConfigurationOnline button.
     /// </summary>
+    /// <remarks>
+    /// The command writes the loaded configuration back to the source it was loaded from. The
+    /// selected entry can differ from it while a selection change is being handled, so the loaded
+    /// configuration is checked on its own, and a failed save is attributed to its source.
+    /// </remarks>
     public class SaveTraceConfigurationOnlineCommand : ParameterlessFailSafeCommandBase
     {
         private readonly ITraceConfigurationViewModel traceConfigurationViewModel;
         private readonly ICommonPageViewModel commonPageViewModel;
         private readonly ITraceConfigurationServiceProvider traceConfigurationServiceProvider;
         private ITraceConfigurationSaver traceConfigurationSaver;
+
+        // Marks the source of the running save as unavailable; null while no save is running.
+        private Action markSaveTargetUnavailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveTraceConfigurationOnlineCommand"/> class.
@@ -58,16 +66,35 @@
         }
 
         /// <summary>
+        /// Determines whether the loaded configuration can be written back to its own source.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a configuration with a file name is loaded and its source is available;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool IsLoadedConfigurationSavable()
+        {
+            var loadedConfigurationContainer = traceConfigurationViewModel.LoadedConfigurationContainer;
+
+            return loadedConfigurationContainer.TraceConfiguration != null &&
+                   loadedConfigurationContainer.ConfigInfo != null &&
+                   !string.IsNullOrEmpty(loadedConfigurationContainer.ConfigInfo.FileName) &&
+                   loadedConfigurationContainer.Source != null &&
+                   loadedConfigurationContainer.Source.IsCurrentlyAvailable;
+        }
+
+        /// <summary>
         /// Analog to <see cref="FailSafeCanExecute"/> and used to modify the "normal" behavior of CanExecute.
         /// </summary>
         /// <remarks>In case of an exception fail-safe CanExecute is used instead.</remarks>
         /// <seealso cref="FailSafeCanExecute"/>
         public override bool CanExecute()
         {
-            // Saving needs a loaded configuration, online mode, a reachable source, a selected
-            // entry with a non-empty file name and pending changes, and is allowed only in the
-            // trace state that marks a finished recording.
-            if (this.traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration == null)
+            // Saving needs a loaded configuration that can be written to its own source, online
+            // mode, a selected entry with a reachable source and a non-empty file name, and
+            // pending changes. It is allowed only in the trace state that marks a finished
+            // recording.
+            if (!IsLoadedConfigurationSavable())
             {
                 return false;
             }
@@ -81,6 +108,8 @@
 
             var selectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
             
+            // The selected entry is checked in addition to the loaded configuration, because the
+            // two can have different sources.
             return selectedConfigurationContainer.ConfigInfo != null &&
                    selectedConfigurationContainer.Source != null &&
                    selectedConfigurationContainer.Source.IsCurrentlyAvailable &&
@@ -100,10 +129,24 @@
             var configurationContainer = traceConfigurationViewModel.LoadedConfigurationContainer;
             var configuration = configurationContainer.TraceConfiguration;
             var configurationInfo = configurationContainer.ConfigInfo;
+            var source = configurationContainer.Source;
+
+            // Remembered before the save starts, so that HandleError marks the source that was
+            // written to, even if the loaded or the selected container is replaced meanwhile.
+            markSaveTargetUnavailable = () =>
+            {
+                if (source != null)
+                {
+                    source.IsCurrentlyAvailable = false;
+                }
+            };
 
             // Called through the lazy property, so the saver is resolved only when the first save
             // happens.
-            this.TraceConfigurationSaver.Save(traceConfigurationViewModel, configurationInfo.FileName, configuration, configurationContainer.Source, true, true, false);
+            this.TraceConfigurationSaver.Save(traceConfigurationViewModel, configurationInfo.FileName, configuration, source, true, true, false);
+
+            // The save is over; a later error must not be attributed to its source.
+            markSaveTargetUnavailable = null;
         }
 
         /// <summary>
@@ -114,8 +157,18 @@
         /// </param>
         public override void HandleError(Exception ex)
         {
-            // A failed save is treated as a lost connection; the source is marked unavailable,
-            // which disables the online commands that check it.
+            // A failed save is treated as a lost connection; the source that was written to is
+            // marked unavailable, which disables the online commands that check it.
+            var markUnavailable = markSaveTargetUnavailable;
+
+            if (markUnavailable != null)
+            {
+                markSaveTargetUnavailable = null;
+                markUnavailable();
+                return;
+            }
+
+            // The error did not come from a save, so it is attributed to the selected entry.
             commonPageViewModel.SelectedConfigurationContainer.Source.IsCurrentlyAvailable = false;
         }
     }
